The hotkey text box should accept Ctrl, Shift and Alt in any order. Today pressing Ctrl after Shift throws the Shift away, Shift and Alt cannot be combined without Ctrl, left and right Shift count as two different modifiers, and a key pressed while Alt alone is held is not recorded as itself. Users get a different hotkey from the one they held down.

The same keys should always give the same pattern, with modifiers written as Ctrl, Shift, Alt. Conflicts with hotkeys already saved with Alt before Shift must still be reported. Repeating a modifier should still start over.

The handler treats the modifiers unequally. A Ctrl key always clears inputKeys and leaves only itself, while Shift and Alt are appended only when the list begins with Ctrl. So the outcome depends on which finger lands first, although the user thinks of Ctrl+Shift+X as one set of held keys.

With Shift, then Ctrl, then X, the present lines go from [Shift] to [Ctrl] to [Ctrl, X], and the pattern is CONTROL+ followed by the name of X. The Shift is gone without any message. If the user happens to press Ctrl first, the same three keys give CONTROL+SHIFT+ and X. The new lines give that second result in both cases.

Shift and Alt without Ctrl cannot be captured at all. With [Shift] in the list, a left Alt press finds that the first entry is not a Ctrl key, clears the list and leaves [Alt]. Nothing nearby explains this as a deliberate limit; it follows from the rule that only Ctrl may open a longer combination.

The two sides of the keyboard are a second cause. The repeat check compares inputKeys[1] with key exactly, so Ctrl, left Shift, right Shift passes it: the list holds two entries, the second is a Shift, and it is not equal to the new key. The result is CONTROL+SHIFT+SHIFT. Once both sides are one modifier, the right Shift is a repeat, and the combination starts over as SHIFT, which is what pressing the same Shift twice after Ctrl already does.

The third cause is in RetrieveKey. WPF reports key presses made while Alt is held without Ctrl as Key.System and puts the real key in SystemKey. The method unwraps that only for the left Alt key. Holding Alt and pressing X therefore returns Key.System, and since the list begins with Alt, that value is appended in place of X. Shift pressed after a held Alt suffers the same fate, so accepting modifiers in any order cannot work without fixing this too.

I unwrap every Key.System press there and then map right Ctrl, right Shift and right Alt to their left counterparts. Doing this where the key is read means that the rest of the handler sees one value per modifier, and IsModifierKey can simply ask whether the key is in the fixed order. It also makes the existing remark that [Alt]+A gives [Alt, A] true while Alt is still down, not only after it is released.

For the rule itself, one helper replaces the separate Ctrl branch and the long Shift and Alt condition. A modifier joins the list as long as the list holds only other modifiers. If the modifier is already there, or a non-modifier key has been typed, the list starts over with it. That keeps the restarts worth keeping: Ctrl after [Ctrl, Shift] still gives [Ctrl], and Shift after [Ctrl, X] still gives [Shift].

I considered reading the currently held modifiers from the keyboard instead of keeping a list. That would change how the box feels, because the combination persists between presses today: a user can tap Ctrl, release it and then tap Shift. Keeping the list preserves that, at the price that tapping Shift and later Ctrl now combines them rather than replacing one with the other. Ctrl followed by Shift already behaves this way, so the modifiers become consistent.

Accepting any order raises the question of how to write the result. Keeping the press order in the text would produce several spellings of one combination, so I write modifiers as Ctrl, Shift, Alt. The documented CONTROL+SHIFT+ example already agrees with that. The list itself keeps the press order, and only the text is arranged, so taking back the latest entry still means the latest press.

This does change one spelling that can be typed now. Ctrl, then Alt, then Shift and X currently yields CONTROL+ALT+SHIFT+ and X; it will yield CONTROL+SHIFT+ALT+ and X. The separators stay as they are, '+' up to the first ordinary key and ',' after it. Whatever matches live key presses against patterns probably treats modifiers as a set, but that has to be checked before relying on the new spelling, and the same check should cover Shift with Alt.

Saved hotkeys may already hold the old spelling, and I do not want to rewrite them. The validator receives a pattern string, and it probably compares text, so asking only about the new spelling could miss a saved CONTROL+ALT+SHIFT hotkey. I therefore ask about the fixed order first and, if nothing conflicts and the other order gives a different text, ask again with Alt before Shift. The two texts differ only when both Shift and Alt are in the combination, so every other case keeps a single query.

Acceptance keeps its meaning: a pattern is complete when it holds a non-modifier key or is empty. I derive that from the list instead of from a flag set inside the loop, since building text now happens for two orders and should not carry that decision. CONTROL+SHIFT+ALT alone remains unaccepted, as CONTROL alone is today.

Unwrapping system keys has some wider effects. F10 arrives as Key.System even without Alt, so it will now be judged as F10. A direct key pressed while Alt is held will be recognised and will start its own combination, as the direct key rule says. Keys with an editing role of their own will also be seen as themselves under Alt. The filter for invalid keys probably looks at the event before RetrieveKey does, so its treatment of system keys deserves a quick check.

Tests should pin every press order of the three modifiers to one text, and cover Ctrl with both Shift keys, a repeated modifier, a modifier after an ordinary key, and X pressed under a held Alt. For conflicts, a validator stub that only knows the CONTROL+ALT+SHIFT spelling should still lead to an error message when the user types the same keys in any order. A combination without both Shift and Alt should reach the validator only once per change.

@@ -1,7 +1,8 @@
 /*
  * Builds a keyboard hotkey pattern in a hotkey text box from key presses while editing. OnKeyDown
- * keeps an ordered list of pressed keys under combination rules. After each change,
- * UpdateTextBoxRenamePattern turns the list into text, decides whether it is complete, and checks
+ * keeps a list of pressed keys under combination rules that accept modifiers in any order and
+ * from either side of the keyboard. After each change, UpdateTextBoxRenamePattern turns the list
+ * into text with the modifiers in a fixed order, decides whether it is complete, and checks
  * it for conflicts with other hotkeys. The keyboard service is paused while editing, and finishing
  * clears the list and announces the hotkey change.
  */
@@ -21,10 +22,20 @@
     using InputDevice = Client.Application.Hotkey.Settings.InputDevice;
 	public class KeyboardConfigurationBehavior : BehaviorBase<HotkeyTextBoxControl>
 	{
+		/// <summary>
+		/// Order in which a pattern names its modifiers, whatever order they are pressed in. The
+		/// left key stands for both sides of the keyboard.
+		/// </summary>
+		private static readonly Key[] ModifierOrder = { Key.LeftCtrl, Key.LeftShift, Key.LeftAlt };
+		/// <summary>
+		/// The other order in which a saved pattern may name its modifiers.
+		/// </summary>
+		private static readonly Key[] AlternativeModifierOrder = { Key.LeftCtrl, Key.LeftAlt, Key.LeftShift };
+
 		private readonly IKeyboardService keyboardService;
 		/// <summary>
-		/// Ordered keys of the combination being typed; it persists across key presses until
-		/// cleared.
+		/// Keys of the combination being typed, in the order they were pressed; it persists across
+		/// key presses until cleared.
 		/// </summary>
 		private readonly List<Key> inputKeys = new List<Key>();
 		private readonly IHotkeyValidator hotkeyValidator;
@@ -95,40 +106,18 @@
 				return;
 			}
 
-			// A Ctrl key or a direct key always starts a new combination containing only itself.
-			if (IsControlKey(key))
+			if (IsModifierKey(key))
+			{
+				AddModifier(key);
+				UpdateTextBoxRenamePattern();
+				e.Handled = true;
+				return;
+			}
+
+			// A direct key always starts a new combination containing only itself.
+			if (HotkeyDirectKeys.IsDirectKey(key))
 			{
 				inputKeys.Clear();
-				inputKeys.Add(key);
-				UpdateTextBoxRenamePattern();
-				e.Handled = true;
-				return;
-			}
-
-			if (HotkeyDirectKeys.IsDirectKey(key))
-			{
-				inputKeys.Clear();
-				inputKeys.Add(key);
-				UpdateTextBoxRenamePattern();
-				e.Handled = true;
-				return;
-			}
-
-			if (IsShiftOrAlt(key))
-			{
-				// Keeps Ctrl, Ctrl+Shift or Ctrl+Alt and appends; otherwise the list restarts.
-				// Examples: [Ctrl]+Shift gives [Ctrl, Shift]; [Ctrl, Shift]+Alt gives [Ctrl,
-				// Shift, Alt]; [Ctrl, Shift]+Shift gives [Shift]; an empty list plus Alt gives
-				// [Alt], since FirstOrDefault returns Key.None.
-				if (inputKeys.Count > 2 ||
-					!IsControlKey(inputKeys.FirstOrDefault()) ||
-					inputKeys.Count == 2 && !IsShiftOrAlt(inputKeys[1]) ||
-					inputKeys.Count == 2 && inputKeys[1] == key)
-				{
-					// There can only be Ctrl or Ctrl+Alt or Ctrl+Shift at this point
-					inputKeys.Clear();
-				}
-
 				inputKeys.Add(key);
 				UpdateTextBoxRenamePattern();
 				e.Handled = true;
@@ -147,20 +136,40 @@
 
 		private static Key RetrieveKey(KeyEventArgs keyEventArgs)
 		{
-			// An Alt key press arrives as Key.System with SystemKey LeftAlt.
-			// Then we need to treat the SystemKey as the Left Alt key.
-			if (keyEventArgs.Key == Key.System && keyEventArgs.SystemKey == Key.LeftAlt)
-			{
-				return keyEventArgs.SystemKey;
-			}
-
-			return keyEventArgs.Key;
-		}
-
-		private static bool IsShiftOrAlt(Key key)
-		{
-			return key == Key.LeftAlt || key == Key.RightAlt ||
-				key == Key.LeftShift || key == Key.RightShift;
+			// While Alt is held without Ctrl, a key press arrives as Key.System and SystemKey
+			// names the pressed key. F10 arrives that way even without Alt.
+			Key key = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
+
+			// Both sides of a modifier stand for the same part of a pattern.
+			switch (key)
+			{
+				case Key.RightCtrl:
+					return Key.LeftCtrl;
+
+				case Key.RightShift:
+					return Key.LeftShift;
+
+				case Key.RightAlt:
+					return Key.LeftAlt;
+
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// Extends a combination that holds only other modifiers; otherwise the list restarts.
+		/// Examples: [Shift]+Ctrl gives [Shift, Ctrl]; [Ctrl, Shift]+Shift gives [Shift];
+		/// [Ctrl, X]+Alt gives [Alt].
+		/// </summary>
+		private void AddModifier(Key modifier)
+		{
+			if (inputKeys.Contains(modifier) || inputKeys.Any(inputKey => !IsModifierKey(inputKey)))
+			{
+				inputKeys.Clear();
+			}
+
+			inputKeys.Add(modifier);
 		}
 
 		private void OnEditingStarted(object sender, System.EventArgs e)
@@ -178,23 +187,20 @@
 			hotkeyService.SendHotkeyChangedEvent();
 		}
 
-		private static bool IsControlKey(Key key)
-		{
-			return key == Key.LeftCtrl || key == Key.RightCtrl;
-		}
-
-		/// <summary>
+		/// <summary>
+		/// Names the modifiers in the given order, then the other keys as they were typed.
 		/// Modifiers are joined with '+', and after the first non-modifier, later keys are joined
-		/// with ','. For [Ctrl, Shift, X, Y] that is CONTROL+SHIFT+ followed by the names of X and
-		/// Y split by a comma. A pattern counts as accepted once it holds a non-modifier key or is
-		/// empty, so CONTROL alone is not.
-		/// </summary>
-		private void UpdateTextBoxRenamePattern()
+		/// with ','. For [Shift, Ctrl, X, Y] in ModifierOrder that is CONTROL+SHIFT+ followed by
+		/// the names of X and Y split by a comma.
+		/// </summary>
+		private string BuildPattern(Key[] modifierOrder)
 		{
 			string renamePattern = string.Empty;
-			bool useAcceptDescriptionStyle = false;
 			char splitSymbol = '+';
-			foreach (Key key in inputKeys.ToList())
+			IEnumerable<Key> orderedKeys = modifierOrder
+				.Where(modifier => inputKeys.Contains(modifier))
+				.Concat(inputKeys.Where(inputKey => !IsModifierKey(inputKey)));
+			foreach (Key key in orderedKeys)
 			{
 				if (string.IsNullOrEmpty(renamePattern))
 				{
@@ -208,16 +214,46 @@
 				if (!IsModifierKey(key))
 				{
 					splitSymbol = ',';
-					useAcceptDescriptionStyle = true;
-				}
-			}
-
-			bool isPatternAccepted = useAcceptDescriptionStyle || string.IsNullOrEmpty(renamePattern);
-
-			string errorMessage = string.Empty;
+				}
+			}
+
+			return renamePattern;
+		}
+
+		/// <summary>
+		/// Looks for another hotkey that uses the combination. A saved pattern may name Alt before
+		/// Shift and still mean the same keys, so that spelling is checked too when it differs.
+		/// </summary>
+		private HotkeyModel FindConflictedHotkey(string renamePattern)
+		{
 			HotkeyModel conflictedHotkey = hotkeyValidator.GetConflictedHotkey(renamePattern, InputDevice.Keyboard, hotkeyModel);
 			if (conflictedHotkey != null)
 			{
+				return conflictedHotkey;
+			}
+
+			string alternativePattern = BuildPattern(AlternativeModifierOrder);
+			if (alternativePattern == renamePattern)
+			{
+				return null;
+			}
+
+			return hotkeyValidator.GetConflictedHotkey(alternativePattern, InputDevice.Keyboard, hotkeyModel);
+		}
+
+		/// <summary>
+		/// Shows the combination typed so far. A pattern counts as accepted once it holds a
+		/// non-modifier key or is empty, so CONTROL alone is not.
+		/// </summary>
+		private void UpdateTextBoxRenamePattern()
+		{
+			string renamePattern = BuildPattern(ModifierOrder);
+			bool isPatternAccepted = inputKeys.Any(inputKey => !IsModifierKey(inputKey)) || string.IsNullOrEmpty(renamePattern);
+
+			string errorMessage = string.Empty;
+			HotkeyModel conflictedHotkey = FindConflictedHotkey(renamePattern);
+			if (conflictedHotkey != null)
+			{
 				errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.Hotkey_Validation_ConflictedPattern_ErrorMessage, hotkeyNameService.GetActionName(conflictedHotkey));
 			}
 
@@ -231,9 +267,8 @@
 
 		private static bool IsModifierKey(Key key)
 		{
-			return key == Key.LeftCtrl || key == Key.RightCtrl ||
-				key == Key.LeftShift || key == Key.RightShift ||
-				key == Key.LeftAlt || key == Key.RightAlt;
+			// RetrieveKey has already turned right-side modifiers into left ones.
+			return ModifierOrder.Contains(key);
 		}
 
 		private static string GetKeyName(Key key)
